Reading a global variable whose address does not fit in 16 bits silently produces a read of a different address, so the device works with the wrong data. Rendering such a read should fail with a clear error naming the variable and its address. Addresses that fit must render as before.

RenderParameters looks the variable up in the configuration and puts its address into Params[0] through a ushort cast. The cast discards everything above the low 16 bits without complaint. With an address of 0x12345, Params[0] becomes 0x2345 and rendering carries on, so the resulting read is well formed but points at whatever lives at 0x2345. Nothing at build time hints at it, and the symptom is only a wrong value in the target register.

I considered dropping the cast and passing the full address, since the parameter is assigned as a uint anyway. That would change the values sent for large addresses, and the cast suggests that the receiving side expects 16 bits, though that is probably so rather than proven here. Refusing to render is the safer choice: it leaves the format alone and turns a silent misread into an error that can be acted on. I compare the narrowed address with the original, which catches any lost bits and also a negative address if the property's type allows one. An InvalidOperationException suits this, because the configuration is at fault and not the stream argument.

The check belongs before either parameter is assigned and before the base rendering, so a rejected variable leaves Params[0] and Params[1] untouched and this call writes nothing to the stream. Other code, such as the bit control function, calls RenderParameters on a read directly, and it will now see the exception for such a variable. It still has to be checked that no existing configuration relies on large addresses wrapping around, because those would stop rendering.

A test should pin the boundary. 0xFFFF gives 0xFFFF in Params[0] both now and afterwards, while 0x10000 gives 0 today and should throw instead. For 0x12345 the message should carry the variable and the full address, not the shortened 0x2345, and the stream should stay empty.

@@ -4,6 +4,7 @@
  * two parameters. The third parameter holds the target register. The base class then writes all
  * parameters to the stream.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -64,12 +65,24 @@
             //--------------------------------------------------------------
 
             //--------------------------------------------------------------
+            // Проверяем, что адрес переменной помещается в 16 бит
+            //--------------------------------------------------------------
+            // A wider address would lose its high bits and the read would hit another variable,
+            // for example 0x12345 would become 0x2345.
+            var address = (ushort) variable.Address;
+            if (address != variable.Address)
+            {
+                throw new InvalidOperationException(
+                    $"Address 0x{variable.Address:X} of global variable '{Variable}' does not fit in 16 bits.");
+            }
+            //--------------------------------------------------------------
+
+            //--------------------------------------------------------------
             // Записываем параметры для ее чтения
             //--------------------------------------------------------------
-            Params[0].ParamValue = (uint) (ushort) variable.Address;
-            // Params[0] received the address cut to its low 16 bits by the ushort cast, for
-            // example 0x12345 becomes 0x2345. Both values must be set before
-            // base.RenderParameters, which writes the parameters out.
+            Params[0].ParamValue = (uint) address;
+            // Both values must be set before base.RenderParameters, which writes the
+            // parameters out.
             Params[1].ParamValue = (uint) variable.VariableType;
             //--------------------------------------------------------------
 
